Price columns in the time-and-sales view always show group separators, so 1234.5 appears as 1,234.5000 in an English culture. In narrow columns, or when figures are copied elsewhere, the separators get in the way, and the settings offer no way to turn them off. Add a setting to the view's properties that does this. It should default to today's display, so nobody sees a difference until they choose it. Columns that are already set up should also be able to take on the current number settings, decimal places included, without being set up again.

The number format of a price column is decided at the end of SetFieldIdProperties. If the column's value type is Double, Format becomes "N" followed by DecimalPlaces; any other type is left alone. The "N" is a literal, so the only part a user can influence is the digit count. In .NET, "N" always brings the culture's group separators with it, and that is the gap: precision is configurable, grouping is not.

The standard library already has the counterpart. "F" is the fixed-point format: it takes the same precision number and uses the same decimal separator, but does not group digits. Choosing between "N" and "F" is therefore enough, and I don't need a custom pattern such as "0.0000" that would have to be built from the digit count. Format remains a short standard format string, so whatever reads it should cope with either letter, though the table's handling of Format still has to be checked.

With DecimalPlaces at its default of 4 and a Double column, the present lines give "N4", and 1234.5 renders as 1,234.5000 in an English culture. With the new setting left on, the result is the same "N4" and the same text. With it off, the column gets "F4" and the value renders as 1234.5000. With two decimal places the pair is "N2" and "F2", so 1234567.891 becomes 1,234,567.89 or 1234567.89. A value below one thousand, say 12.5, looks the same either way.

The setting belongs beside AlternateRowsColored, as a plain bool property over a private field initialised to true. True is the right default because it reproduces the format in use now. These properties are probably stored as XML, and in that case settings saved without the new element simply leave the field at its initial value, so existing views load as they did. The stored form gains one optional element; nothing already in it changes its name or meaning.

The second half of the need is timing. A column receives its format when SetFieldIdProperties runs for it, so flipping a flag afterwards does nothing to columns that already carry a format string. The same is true of the digit count: a column holding "N4" keeps "N4" when DecimalPlaces moves to 2. The control does assign DecimalPlaces on a live properties object, so this is a real situation, and a grouping option that ignored it would feel broken.

One answer would be to reformat the columns inside the property setters. I decide against that. If the settings are loaded by a serializer, the setters run in the middle of loading, in an order tied to the stored elements, and a reformat at that point could overwrite formats just read using a digit count that has not arrived yet. An explicit public method, UpdateNumberFormats, leaves the moment to the caller and keeps the setter as simple as its neighbours. The doc comment on the property says that existing columns wait for that call.

Another answer would be to call SetFieldIdProperties again for every column. That does more than is asked: for composite IDs it also writes the translated column name, as its own comment says, and it could reset other things a user has adjusted. UpdateNumberFormats touches Format only, and only on Double columns, in all three lists. It does replace a hand-set format on such a column, which is what bringing it in line with the settings means, and I state that in the comment.

To keep the two routes from drifting apart, the type check and the choice of letter go into one private helper, ApplyNumberFormat, used both by SetFieldIdProperties and by the update loop. In SetFieldIdProperties the call sits exactly where the inline check is now, after the switch, because it depends on the value type having been settled first. The comment explaining the "N" format moves with the code and gains the "F" case, and the comment on decimalPlaces, which promises "N4" by default, needs the same addition.

The edge cases are mild. Empty lists make the update a no-op. Zero decimal places yields "N0" or "F0", both valid. A String, Int or DateTime column keeps whatever Format it has under either value of the setting. The signature of SetFieldIdProperties does not change, so the control's call with a column's own FieldID keeps compiling and, with the default on, gets the same result as before.

Tests should pin the default first: a fresh properties object and a Double column must still give "N4". Next, the setting turned off before SetFieldIdProperties must give "F4". A third case should set up a column in each list, change both DecimalPlaces and the grouping setting, confirm the formats are untouched, then call UpdateNumberFormats and expect the new string in all three. A non-Double column in the same list should come through with its Format unchanged. Offering the option in the control's own user interface is a separate step.

@@ -80,6 +80,16 @@
       set { alternateRowsColored = value; }
     }
 
+    /// <summary>
+    /// Whether double columns show group separators (1,234.5000) or not (1234.5000). Columns that
+    /// already have a format keep it until UpdateNumberFormats is called.
+    /// </summary>
+    public bool UseGroupSeparators
+    {
+      get { return useGroupSeparators; }
+      set { useGroupSeparators = value; }
+    }
+
     public ControlProperties ControlProperties
     {
       get { return controlProperties; }
@@ -109,11 +119,14 @@
     private int selectedTab = 0;
 
     /// <summary>
-    /// With the default of 4, double columns get the format "N4".
+    /// With the default of 4, double columns get the format "N4", or "F4" if useGroupSeparators is
+    /// false.
     /// </summary>
     private int decimalPlaces = 4;
 
     private bool alternateRowsColored = true;
+
+    private bool useGroupSeparators = true;
 
     private ControlProperties controlProperties = new ControlProperties();
     #endregion private
@@ -138,6 +151,27 @@
 
     #region Methoden
     #region private
+
+    /// <summary>
+    /// Only double columns get a format: "N" or "F" plus DecimalPlaces. Both are standard numeric
+    /// formats, "N" with group separators and "F" without, so with 4 decimal places 1234.5 shows
+    /// as 1,234.5000 or 1234.5000 in an English culture.
+    /// </summary>
+    private void ApplyNumberFormat(ColumnProperty colProperty)
+    {
+      if (colProperty.ValueType == ValueFieldType.Double)
+      {
+        colProperty.Format = (UseGroupSeparators ? "N" : "F") + DecimalPlaces;
+      }
+    }
+
+    private void UpdateNumberFormats(List<ColumnProperty> columns)
+    {
+      foreach (ColumnProperty cp in columns)
+      {
+        ApplyNumberFormat(cp);
+      }
+    }
 
     #endregion private
 
@@ -182,6 +216,18 @@
         headerListBidAsk.Add(cp);
       }
     }
+    /// <summary>
+    /// Brings the double columns of all three lists in line with the current DecimalPlaces and
+    /// UseGroupSeparators. Any other format set on these columns is replaced; alignment, value type
+    /// and column name stay as they are.
+    /// </summary>
+    public void UpdateNumberFormats()
+    {
+      UpdateNumberFormats(headerListAll);
+      UpdateNumberFormats(headerListTrade);
+      UpdateNumberFormats(headerListBidAsk);
+    }
+
     /// <summary>
     /// Composite IDs also get a translated column name; all other cases leave ColumnName unchanged.
     /// </summary>
@@ -230,13 +276,8 @@
           break;
       }
 
-      // Only double columns get a format: "N" plus DecimalPlaces is the standard numeric format
-      // with group separators, so 4 gives "N4" and 1234.5 shows as 1,234.5000 in an English
-      // culture.
-      if (colProperty.ValueType == ValueFieldType.Double)
-      {
-        colProperty.Format = "N" + DecimalPlaces;
-      }
+      // The format check depends on the value type, so it has to come after the switch.
+      ApplyNumberFormat(colProperty);
     }
     #endregion public
     #endregion Methoden
